Equality between audiometry test details covers every tracked value, so a retest at the same ear and frequency that gives a different threshold counts as an unrelated detail. Code that wants to line up repeated measurements, or spot duplicates in a series, has to spell out its own matching rule each time. Offer one ready-made way to match details by the point they measure: ear, frequency, conduction medium, test type, and whether masking was used. Thresholds, completion status and transducer must not matter. It should work with LINQ grouping and de-duplication. Existing equality and test condition results must stay as they are.

The only comparison a detail offers today is Equals, which hands the decision to propertyFactory. The comment there says that equality depends on the values the factory holds, and that only OriginalSessionId and StyleOverride fall outside it. The thresholds and completion status are probably among the held values, since they have backing properties. That is right for asking whether two details are identical, but it cannot answer whether two details measure the same thing.

That second question matters for audiometry because the result is expected to vary between repeats. A reading at the left ear and 1000 Hz of 25 dB and a later one of 40 dB belong side by side, yet Equals should treat them as different because the threshold differs. I also know that SoundAudiometry compares TestType, Ear and TransmissionMedium with object.Equals for its own purposes, so matching on part of a record is already a real need in this program. A rule for single points belongs next to the detail itself.

Loosening Equals is the obvious alternative, and I reject it. Callers that rely on it to notice a changed threshold would silently stop noticing, and the hash code would have to follow. An IEqualityComparer held in a public static field leaves the default meaning alone and plugs directly into Distinct, GroupBy and ToDictionary. Typing it on ISoundAudiometryDetail means it also accepts an Initializer, and because the interface is contravariant it works on a sequence of SoundAudiometryDetail without a cast.

The choice of fields is the heart of this. Ear, Frequency, TransmissionMedium and TestType say what is being measured. Whether masking was applied also belongs, since a masked and an unmasked reading at one frequency are taken under different conditions. The level of masking does not, because it is part of how a particular run went. I leave Transducer out as well: a detail can be built without one, and a missing name should not make two readings of the same point look unrelated. A caller who cares about the transducer can still check it separately.

The masking condition needs a little care. TestCondition is computed on the class from whether MaskingEarThreshold is null, but Initializer implements the interface without such a member, so the comparer cannot read it through ISoundAudiometryDetail. Repeating the null test inside the comparer would give two definitions of masked that could drift apart. I move the rule into a small private static GetTestCondition that takes the masking threshold, and both the property and the comparer use it. For any given threshold the property still returns what it returns now.

For the comparison itself, I build an anonymous object from the five values and let its Equals and GetHashCode do the work. That keeps the two methods in agreement by construction, and it tolerates a null component, which may occur if one of these types is a reference type and a detail was built without it. Two null details match each other, a null never matches a real detail, and a null hashes to zero. This relies on Hertz and the other value types comparing by value and hashing consistently, which is probably so but worth confirming.

Taking the example through: with the same medium and test type and no masking, the 25 dB and 40 dB readings both reduce to left, 1000 Hz and Unmasked, so the comparer says they match while Equals still goes through the factory. If the second reading has a masking threshold of 50 dB, its condition is Masked and the comparer says they differ. Two masked readings with 50 dB and 60 dB of masking do match.

Tests should pin down those three cases, then vary ear, frequency, medium and test type one at a time and expect a mismatch for each. A Distinct over a series with a repeated point should keep a single detail, which exercises the hash code as well. One test should confirm that Equals still rejects two details with different thresholds, and another that TestCondition still follows the presence of a masking threshold. I also want the comment in Equals to point readers to the comparer, since that is where someone looking for looser matching starts.

@@ -1,6 +1,7 @@
 namespace ValbeLia.GaldaLin.Domain.ModelEntities
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq.Expressions;
     using ValbeLia.GaldaLin.Domain.Model;
     using ValbeLia.IxtadorCore.Domain.Model;
@@ -80,6 +81,12 @@
         public static readonly string TestTypePropertyName = GetPropertyName(x => x.TestType);
 
         #endregion Property Names
+
+        /// <summary>
+        /// Matches details that measure the same test point: same ear, frequency, transmission medium,
+        /// test type and test condition. Thresholds, completion status and transducer are ignored.
+        /// </summary>
+        public static readonly IEqualityComparer<ISoundAudiometryDetail> TestPointComparer = new TestPointEqualityComparer();
 
         /// <summary>
         /// The PropertyFactory instance.
@@ -303,7 +310,17 @@
         /// <summary>
         /// Gets unmasked/masked test condition.
         /// </summary>
-        public TestCondition TestCondition => this.MaskingEarThreshold == null ? TestCondition.Unmasked : TestCondition.Masked;
+        public TestCondition TestCondition => GetTestCondition(this.MaskingEarThreshold);
+
+        /// <summary>
+        /// Gets the test condition that follows from a masking ear threshold.
+        /// </summary>
+        /// <param name="maskingEarThreshold">The masking ear threshold, or null when no masking was used.</param>
+        /// <returns>The unmasked/masked test condition.</returns>
+        private static TestCondition GetTestCondition(Decibel maskingEarThreshold)
+        {
+            return maskingEarThreshold == null ? TestCondition.Unmasked : TestCondition.Masked;
+        }
 
         /// <summary>
         /// Gets the point completion status.
@@ -402,7 +419,8 @@
             }
 
             // Equality depends only on the values held by the factory. Two details that differ
-            // only in OriginalSessionId or StyleOverride still compare equal.
+            // only in OriginalSessionId or StyleOverride still compare equal. To match details by
+            // the point they measure, whatever the result, use TestPointComparer.
             return obj is SoundAudiometryDetail lhs && this.propertyFactory.Equals(lhs.propertyFactory);
         }
 
@@ -461,6 +479,37 @@
             this.propertyFactory.Dispose();
         }
 
+        /// <summary>
+        /// Compares details by the test point they measure, not by the measured result.
+        /// </summary>
+        private sealed class TestPointEqualityComparer : IEqualityComparer<ISoundAudiometryDetail>
+        {
+            /// <inheritdoc/>
+            public bool Equals(ISoundAudiometryDetail x, ISoundAudiometryDetail y)
+            {
+                return x == null || y == null ? ReferenceEquals(x, y) : GetTestPoint(x).Equals(GetTestPoint(y));
+            }
+
+            /// <inheritdoc/>
+            public int GetHashCode(ISoundAudiometryDetail obj)
+            {
+                return obj == null ? 0 : GetTestPoint(obj).GetHashCode();
+            }
+
+            private static object GetTestPoint(ISoundAudiometryDetail detail)
+            {
+                // The anonymous type supplies matching Equals and GetHashCode and accepts nulls.
+                return new
+                {
+                    detail.Ear,
+                    detail.Frequency,
+                    detail.TransmissionMedium,
+                    detail.TestType,
+                    Condition = GetTestCondition(detail.MaskingEarThreshold),
+                };
+            }
+        }
+
         #region Initializer Implementation
 
         /// <summary>
